The generated levels of the RSSI legend are always drawn in one fixed green, so a host showing signal strength in another colour gets a legend that does not match. Let the host set the colour through a bindable LevelColor property, keeping today's green by default.

Each generated level builds its Color from the alpha already worked out for that step plus three literals: R = 37, G = 170, B = 59. The bounds behind rssi can be set from outside through MinRssi and MaxRssi, but the colour cannot. A view that paints its signal layer in another colour therefore has no way to bring the legend into line, and a legend in the wrong colour misleads the reader.

I want a dependency property named LevelColor, declared next to MaxRssi, so that it can be set or bound from XAML in the same way as the bounds. A constructor argument or a plain CLR property would be weaker, because neither could be the target of a binding. A full list of colours, one per level, would be more flexible, but the levels are meant to differ only in opacity, so one base colour is enough. The default is Color.FromRgb(37, 170, 59), which leaves hosts that never set the property with the same green.

The base colour's own alpha needs a decision. The level already supplies A, so I take only R, G and B from LevelColor and say so in its summary. Blending the two alphas would make the steps depend on a second value and could fade the weakest level too far. The property's callback rebuilds the list only when OldStyle is off, since the base colour has no effect on a list taken from the range set. The comment saying that every level shares one green also has to change.

Today every generated level comes out as R 37, G 170, B 59, whatever the host wants. With LevelColor set to #FFFF0000, each one becomes R 255, G 0, B 0 with its level's alpha, and #80FF0000 gives exactly the same result. A test should pin down the default green, the ignored alpha, and that changing the colour replaces Items with OldStyle off but not with it on.

@@ -87,6 +87,23 @@
         }
 
         /// <summary>
+        /// Base colour of the generated levels, used only when OldStyle is off. Its own alpha is
+        /// ignored, because each level sets its opacity itself.
+        /// </summary>
+        public static readonly DependencyProperty LevelColorProperty = DependencyProperty.Register(
+            "LevelColor", typeof(System.Windows.Media.Color), typeof(RssiInfoControl), new PropertyMetadata(System.Windows.Media.Color.FromRgb(37, 170, 59), new PropertyChangedCallback((o, args) =>
+            {
+                var instance = ((RssiInfoControl)o);
+                if (!instance.OldStyle) instance.UpdateItems();
+            })));
+
+        public System.Windows.Media.Color LevelColor
+        {
+            get { return (System.Windows.Media.Color)this.GetValue(RssiInfoControl.LevelColorProperty); }
+            set { this.SetValue(RssiInfoControl.LevelColorProperty, value); }
+        }
+
+        /// <summary>
         /// Has no change callback. It is read only by the command's can-execute check and as the
         /// settings window's DataContext.
         /// </summary>
@@ -235,8 +252,8 @@
                     // i = 75 gives -120 + 60 * 75 / 100 = -75. The first item uses MaxRssi and the
                     // last uses MinRssi. The int cast truncates toward zero, so -75.5 becomes -75.
                     var rssi = this.MinRssi + (this.MaxRssi - this.MinRssi) * i / 100;
-                    // Every generated level shares one green, and only the alpha differs.
-                    var color = new System.Windows.Media.Color {A = alpha, R = 37, G = 170, B = 59 };
+                    // Every generated level shares LevelColor, and only the alpha differs.
+                    var color = new System.Windows.Media.Color {A = alpha, R = this.LevelColor.R, G = this.LevelColor.G, B = this.LevelColor.B };
                     var item = new RangeItemVm((int)rssi, null, keys[index], color);
                     items.Add(item);
                     index++;
